Moving an order between tables breaks down when the floor has the same table number in more than one room, which is normal because numbers restart per room. A move sent with only table numbers resolves neither table. The waiter then sees "Table not found." or "Choose an empty table.", which does not explain the problem. A move should be able to say which section (room) each table is in, so it works with repeated numbers. When no section is given and the number is shared, the message should say so and ask for the section.

Today `MoveLocalOrder` resolves both tables with `FindFloorTable(fromTableId, fromTableNo)` and `FindFloorTable(toTableId, toTableNo)` inside one `OnUi` pass. `FindFloorTable` matches a non-zero id by id alone. Without an id it scans every room for the printed number and deliberately returns null as soon as it finds a second table with that number. That is the right safety rule, because numbers restart per room and picking one at random would move an order onto the wrong table. The consequence for a move is poor, though. When a caller only knows numbers, any number repeated across rooms makes the lookup fail, and the failure is reported as if the table did not exist.

The messages make it worse. A failed source lookup throws "Table not found." and a failed destination lookup throws "Choose an empty table.". Both are misleading when the table plainly exists on the floor, in two rooms. The waiter cannot tell that picking the room would fix it, and there is no way to pass the room anyway.

The file already has the piece that solves this: `FindFloorTableInSection`. It compares room names trimmed and case-insensitive, scans every room with that name, and returns null if the number appears twice among matching rooms. So it applies the same refusal to guess, only narrowed to a section. It is probably used elsewhere already, and `MoveLocalOrder` simply never reaches for it.

My plan is to give `MoveLocalOrder` two optional trailing parameters, `fromSection` and `toSection`, both defaulting to null. Four-integer calls keep compiling and keep their meaning, because a null section falls through to exactly the `FindFloorTable` call made today. I do not want a separate move entry point. Move validation, the SQLite busy check, the `MoveOrderTable` write and the relay publishes would all have to be duplicated or threaded through it.

Resolution goes through a small helper, `ResolveFloorTable(tableId, tableNo, section)`. When the id is null or zero and the section is non-blank, it calls `FindFloorTableInSection`. Otherwise it calls `FindFloorTable` unchanged. A non-zero id therefore still wins over a section, matching the existing rule that an id is authoritative and never falls back. I considered letting the section act as a filter even when an id is given. That would only add new ways to fail for data that is already unambiguous, so I keep id-first.

For the message, I add `IsSharedTableNumber(tableId, tableNo)`. It returns false when an id is given or the number is not positive. Otherwise it counts tables with that number across all rooms and returns true at the second hit. That is exactly the situation in which `FindFloorTable` gives up, including two tables with one number inside a single room. The helper reads `Rooms`, so it must run inside the same `OnUi` pass as the lookups. I compute `sourceAmbiguous` and `destAmbiguous` there, next to `source` and `dest`. Each flag is set only when its lookup returned null and no section was given for that side. If a section was given and still matched nothing, the old messages stay. Either the section name is wrong or the number really is absent or repeated in that section, and "choose the section" would be bad advice there.

The throws keep their order: source problems first, then destination problems. The ambiguity check for each side comes just before its existing null check. The new text is "Table {n} is in more than one section. Choose the section.", built in one static method so both sides say the same thing. Every other rejection in the method keeps its message and its position: same table, busy destination, nothing to move.

Here is a concrete case. Rooms "Hall" and "Garden" each have a table 3, and table 7 exists only in "Hall". Today, `MoveLocalOrder(0, 3, 0, 7)` fails in the first lookup, because `FindFloorTable(0, 3)` sees the second table 3 and returns null, and the caller gets "Table not found.". With the change, the same call throws "Table 3 is in more than one section. Choose the section.". `MoveLocalOrder(0, 3, 0, 7, "hall")` resolves Hall's table 3 through the case-insensitive section match, resolves table 7 by unique number, and then runs the existing checks and the move as before.

A second case shows what stays the same. `MoveLocalOrder(0, 3, 0, 7, "Hall", "Terrace")` with no room named Terrace gives a null destination. Since a section was given, `destAmbiguous` stays false, and the caller still gets "Choose an empty table.". A move with non-zero ids behaves exactly as today whatever sections are passed, because `ResolveFloorTable` hands non-zero ids straight to `FindFloorTable`.

One edge I choose not to touch is the same-table check. It compares `Id` and `Number`, so two tables that both have id 0 and the same number in different rooms count as the same table and are rejected. Section lookup now makes that pair reachable. However, when the destination id is 0 the order is stored through `MoveOrderTable` with only the number, and the later open-order lookups also go by id and number. Storage could not tell those two tables apart after the move anyway, so rejecting stays the safer answer. Changing it would be a different piece of work.

I also leave `HoldLocalOrder`, `SyncTableUi` and `ClearTableUi` on plain `FindFloorTable`. They work from the payload or from an `OrderDto` that carries `TableId` and `TableNo` but no section. Adding a section there would touch payload and stored formats, which this task should not do. For moves the point is moot once the table is resolved: `MoveLocalOrder` writes `dest.Id` to SQLite and to the DTO whenever it is non-zero. From then on `SyncTableUi` finds the table by `TablesWithOrder` or by id.

Besides the method and the helpers, some comments need updating. The file header describes `FindFloorTable` as the shared resolver and needs a sentence about sections on moves. The `MoveLocalOrder` summary lists the rejection reasons and should mention the section and the shared-number message. The summaries of `FindFloorTableInSection` and `FindFloorTable` should point to the section path, so a reader sees why the number-only lookup declines.

Tests should pin down five things. First, a number shared by two rooms, with no ids and no sections, yields the new message for the source and, when the source resolves, for the destination. Second, supplying the section resolves the right room's table, and the order ends up there, with the source cleared. Third, a non-zero id is matched by id even when a conflicting section is passed. Fourth, an unknown section still produces "Table not found." or "Choose an empty table.". Fifth, a number unique across rooms moves exactly as before with no section supplied.

@@ -5,8 +5,10 @@
  * change, the code saves tables or menu with PersistTables or PersistMenu, and table changes also
  * call RaiseChanged; relay events are then published, and publish failures are ignored.
  * FindFloorTable is the shared resolver: it matches the stable id first, or a table number only
- * when that number is unique across rooms. The browser menu entry points wrap their *Ui
- * counterparts in OnUi and return an anonymous result object.
+ * when that number is unique across rooms. Moving an order may also name a section for either
+ * table, which narrows a bare number to the rooms with that name, and a number shared by several
+ * rooms with no section given is reported as such rather than as a missing table. The browser
+ * menu entry points wrap their *Ui counterparts in OnUi and return an anonymous result object.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,18 +24,31 @@
 {
     /// <summary>
     /// Both tables are resolved in one UI pass. The move is rejected when the source is missing,
-    /// the destination is missing, both are the same table, or the destination is busy.
-    /// </summary>
-    public OrderDto MoveLocalOrder(int fromTableId, int fromTableNo, int toTableId, int toTableNo)
+    /// the destination is missing, both are the same table, or the destination is busy. A table
+    /// given without an id may carry its section name; the number is then looked up only in rooms
+    /// with that name. Without an id or section, a number used in more than one room is rejected
+    /// with a message asking for the section.
+    /// </summary>
+    public OrderDto MoveLocalOrder(int fromTableId, int fromTableNo, int toTableId, int toTableNo,
+        string? fromSection = null, string? toSection = null)
     {
         RequireClaimedRestaurant();
         FloorTable? source = null, dest = null;
-        OnUi(() =>
-        {
-            source = FindFloorTable(fromTableId, fromTableNo);
-            dest = FindFloorTable(toTableId, toTableNo);
-        });
+        bool sourceAmbiguous = false, destAmbiguous = false;
+        OnUi(() =>
+        {
+            source = ResolveFloorTable(fromTableId, fromTableNo, fromSection);
+            dest = ResolveFloorTable(toTableId, toTableNo, toSection);
+            // Ambiguity is only worth reporting when the lookup failed and no section was given;
+            // a section that still matches nothing keeps the plain not-found messages.
+            sourceAmbiguous = source is null && string.IsNullOrWhiteSpace(fromSection)
+                && IsSharedTableNumber(fromTableId, fromTableNo);
+            destAmbiguous = dest is null && string.IsNullOrWhiteSpace(toSection)
+                && IsSharedTableNumber(toTableId, toTableNo);
+        });
+        if (sourceAmbiguous) throw new InvalidOperationException(SharedTableNumberMessage(fromTableNo));
         if (source is null) throw new InvalidOperationException("Table not found.");
+        if (destAmbiguous) throw new InvalidOperationException(SharedTableNumberMessage(toTableNo));
         if (dest is null) throw new InvalidOperationException("Choose an empty table.");
         if (source.Id == dest.Id && source.Number == dest.Number)
             throw new InvalidOperationException("Choose a different table.");
@@ -207,7 +222,8 @@
         });
     }
 
-    /// <summary>Find a table in one named section.</summary>
+    /// <summary>Find a table in one named section. Moves use this when the caller names the
+    /// section, so a number repeated across rooms can still be resolved.</summary>
     FloorTable? FindFloorTableInSection(string? section, int tableNo)
     {
         // Section names are compared trimmed and case-insensitive, and every room with that name
@@ -230,7 +246,8 @@
     }
 
     /// <summary>Resolve the table a waiter tapped: prefer the stable table id; only fall back to the
-    /// printed number when that number is unique across rooms (numbers restart per room).</summary>
+    /// printed number when that number is unique across rooms (numbers restart per room). Callers
+    /// that know the section go through ResolveFloorTable instead.</summary>
     FloorTable? FindFloorTable(int? tableId, int tableNo)
     {
         // A non-zero id is matched by id alone. An unknown id returns null and never falls back to
@@ -256,6 +273,37 @@
                 }
         return match;
     }
+
+    /// <summary>
+    /// Resolves a table that may come with its section name. A non-zero id still wins and is
+    /// matched by id alone; otherwise a non-blank section limits the number to rooms with that
+    /// name, and without a section this is the plain FindFloorTable lookup.
+    /// </summary>
+    FloorTable? ResolveFloorTable(int? tableId, int tableNo, string? section)
+    {
+        if (tableId is (null or 0) && !string.IsNullOrWhiteSpace(section))
+            return FindFloorTableInSection(section, tableNo);
+        return FindFloorTable(tableId, tableNo);
+    }
+
+    /// <summary>
+    /// True when no stable id is given and the printed number appears on more than one table,
+    /// which is exactly the case where FindFloorTable declines to pick one. Reads Rooms, so it
+    /// runs inside OnUi.
+    /// </summary>
+    bool IsSharedTableNumber(int? tableId, int tableNo)
+    {
+        if (tableId is not (null or 0) || tableNo <= 0) return false;
+        var count = 0;
+        foreach (var room in Rooms)
+            foreach (var t in room.Tables)
+                if (t.Number == tableNo && ++count > 1)
+                    return true;
+        return false;
+    }
+
+    static string SharedTableNumberMessage(int tableNo) =>
+        $"Table {tableNo} is in more than one section. Choose the section.";
 
     /// <summary>
     /// Builds held kitchen lines from payload items, taking names and prices from the stored menu
